AudioHost cannot pass on audio whose format block is longer than a plain WAVEFORMATEX, such as multichannel or float audio that a script reports with an extended or extensible format. The format is read into a fixed 18-byte structure, so a longer format probably fails to read or arrives cut short. The WAV header always gets a 16-byte fmt chunk, so any format that needs cbSize and extra bytes is described wrongly. Plain PCM output should stay byte for byte as it is today. Other formats should carry their complete format block, with the RIFF size to match.

Today the audio stream's format is fetched with AVIStreamReadFormat into a WAVEFORMATEX struct. The buffer size passed is Marshal.SizeOf(audioFormat), which is 20 bytes. The header code then writes a fmt chunk whose size is always 16u. It fills that chunk from the six struct fields, leaves out cbSize, and sizes the RIFF chunk as data plus 36. That is correct for WAVE_FORMAT_PCM and for nothing else. A stream whose format block is longer than 20 bytes probably makes AVIStreamReadFormat report a too-small buffer, which raises "AVIStreamReadFormat Error", or returns only the start of the block. WAVE_FORMAT_EXTENSIBLE has 22 extra bytes after cbSize. Even if the start is enough to go on, a header that gives tag 0xFFFE with a 16-byte fmt chunk is not a valid WAV file. Any non-PCM tag is also expected to carry cbSize, which the fixed 16 bytes drop.

The call can report the size it needs: pass a null format buffer and it fills in the required size. So I ask for the size first, allocate a byte array of that size, and read the whole block into it. That takes a second DllImport overload of AVIStreamReadFormat that takes a byte array and a ref size. I keep the struct overload, because nothing should be removed just because it looks unused. A block shorter than 16 bytes cannot describe the stream, so both calls treat that as the same "AVIStreamReadFormat Error". They release the stream first, as the existing error path already does.

The rest of the program still uses audioFormat for nChannels, wBitsPerSample, nBlockAlign and the progress line. I fill its fields from the first 16 bytes with BitConverter, and I read cbSize from offset 16 when the tag is not PCM and the block has at least 18 bytes. I considered growing the struct to WAVEFORMATEXTENSIBLE instead. That would still fail for any other format with a longer extension, and it would still need separate sizing logic in the header, so a raw byte buffer is the simpler choice.

The fmt chunk size follows one rule. For tag WAVE_FORMAT_PCM (1) it stays 16. That way today's PCM output does not change in any byte, because the first 16 bytes of the block hold exactly the little-endian fields that the header writes now. For any other tag with at least 18 bytes it is 18 plus cbSize, capped at the number of bytes actually read and at the array length. That way a block that claims more extra bytes than it holds cannot push the write past the buffer. A non-PCM block of only 16 bytes keeps 16. The header then writes formatBytes directly, not the six fields.

The RIFF size becomes the data size plus 20 plus the fmt chunk. The 20 is "WAVE", the 8-byte fmt header and the 8-byte data header. RIFF requires chunks to be word-aligned, so an odd fmt size is followed by one zero pad byte, and that pad byte also counts in the RIFF size. The existing comment about "plus 36" and "16 fmt bytes" becomes false, so I rewrite it, along with the comment on the 16-byte chunk. The clamp to uint.MaxValue stays.

Here are examples with the new lines. For 44100 samples of stereo 16-bit PCM, nBlockAlign is 4. The fmt chunk stays 16 bytes and the RIFF size is 176400 + 20 + 16 = 176436, the same as today. For 48000 samples of 6-channel 16-bit audio reported as WAVE_FORMAT_EXTENSIBLE, the block is probably 40 bytes with cbSize 22, and nBlockAlign is 12. Today this likely stops with the read-format error. With the change the fmt chunk is 40 bytes and the RIFF size is 576000 + 60 = 576060. For IEEE float with cbSize 0, the fmt chunk becomes 18 bytes and the RIFF size is the data plus 38.

The data loop, the block size and the data chunk size are not part of this problem and stay as they are. The tool's interface stays the same as well: it is still launched as AudioHost.exe with --script, and still looked up by process name. Standard output still carries only the WAV bytes.

A test should run a PCM script and compare the output with today's bytes. It should run a multichannel script and check that the fmt size is 40, that the tag is 0xFFFE and that the RIFF size equals the file length minus 8. If possible, it should also feed a format with an odd cbSize to check the pad byte and the size it adds.

@@ -12,6 +12,10 @@
   class AudioHost
   {
     const uint OF_SHARE_DENY_WRITE = 0x20;
+    /// <summary>
+    /// Format tag that keeps the plain 16-byte fmt chunk.
+    /// </summary>
+    const ushort WAVE_FORMAT_PCM = 1;
     /// <summary>
     /// Compared with AVISTREAMINFO.fccType to pick the first audio stream.
     /// </summary>
@@ -73,6 +77,10 @@
             uint audioSamples = 0;
             AVISTREAMINFO streamInfo = new AVISTREAMINFO();
             WAVEFORMATEX audioFormat = new WAVEFORMATEX();
+            // The format block as the stream reports it, and how many of its bytes go into the
+            // fmt chunk.
+            byte[] formatBytes = null;
+            int fmtSize = 16;
             IntPtr pAvi;
             // Streams are probed by index until one is audio. Failing at index 0 means the file
             // has no stream; failing later means no stream was audio.
@@ -100,15 +108,40 @@
               if (streamInfo.fccType==streamtypeAUDIO)
               {
                 Console.WriteLine("Audio Stream Found.");
-                int sizeOfWAVEFORMAT=Marshal.SizeOf(audioFormat);
-                audioFormat.cbSize = 0;
+                // The format can be longer than WAVEFORMATEX (extra bytes after cbSize), so its
+                // size is asked for first and then all of it is read.
+                int sizeOfFormat = 0;
                 if (0!=AVIStreamReadFormat(pAvi,
                                            0,
-                                           out audioFormat,
-                                           out sizeOfWAVEFORMAT))
+                                           null,
+                                           ref sizeOfFormat) || 16>sizeOfFormat)
                 {
                   AVIStreamRelease(pAvi);
                   throw new ApplicationException("AVIStreamReadFormat Error");
+                }
+                formatBytes = new byte[sizeOfFormat];
+                if (0!=AVIStreamReadFormat(pAvi,
+                                           0,
+                                           formatBytes,
+                                           ref sizeOfFormat) || 16>sizeOfFormat)
+                {
+                  AVIStreamRelease(pAvi);
+                  throw new ApplicationException("AVIStreamReadFormat Error");
+                }
+                audioFormat.wFormatTag = BitConverter.ToUInt16(formatBytes, 0);
+                audioFormat.nChannels = BitConverter.ToUInt16(formatBytes, 2);
+                audioFormat.nSamplesPerSec = BitConverter.ToUInt32(formatBytes, 4);
+                audioFormat.nAvgBytesPerSec = BitConverter.ToUInt32(formatBytes, 8);
+                audioFormat.nBlockAlign = BitConverter.ToUInt16(formatBytes, 12);
+                audioFormat.wBitsPerSample = BitConverter.ToUInt16(formatBytes, 14);
+                audioFormat.cbSize = 0;
+                // Plain PCM keeps the 16-byte fmt chunk; other formats carry cbSize and its extra
+                // bytes, as far as the stream supplied them.
+                if (WAVE_FORMAT_PCM!=audioFormat.wFormatTag && 18<=sizeOfFormat)
+                {
+                  audioFormat.cbSize = BitConverter.ToUInt16(formatBytes, 16);
+                  fmtSize = Math.Min(18 + audioFormat.cbSize,
+                                     Math.Min(sizeOfFormat, formatBytes.Length));
                 }
                 // This length sizes only the header; the read loop runs to streamInfo.dwLength.
                 audioSamples = AVIStreamLength(pAvi);
@@ -141,22 +174,21 @@
                 Console.WriteLine("Writing Header...");
                 // RIFF
                 fsw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"), 0, 4);
-                // RIFF size is the data size plus 36: "WAVE", the 8-byte fmt header, 16 fmt bytes
-                // and the 8-byte data header. It is clamped to uint.MaxValue rather than wrapping.
-                // Example: 44100 samples with nBlockAlign 4 give 176400 data bytes and a RIFF size
-                // of 176436.
+                // RIFF size is the data size plus 20 and the fmt bytes with any pad byte: 20 is
+                // "WAVE", the 8-byte fmt header and the 8-byte data header. It is clamped to
+                // uint.MaxValue rather than wrapping. Example: 44100 samples of PCM with
+                // nBlockAlign 4 give 176400 data bytes and a RIFF size of 176436.
+                int fmtPad = fmtSize & 1;
                 fsw.Write(BitConverter.GetBytes(
-                          unchecked((uint)Math.Min((long)audioSamples * audioFormat.nBlockAlign + 36, uint.MaxValue))), 0, 4);
+                          unchecked((uint)Math.Min((long)audioSamples * audioFormat.nBlockAlign + 20 + fmtSize + fmtPad, uint.MaxValue))), 0, 4);
                 // WAVEfmt chunk
                 fsw.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "), 0, 8);
-                // 16 bytes: the six fields written next, without cbSize.
-                fsw.Write(BitConverter.GetBytes(16u), 0, 4);
-                fsw.Write(BitConverter.GetBytes(audioFormat.wFormatTag), 0, 2);
-                fsw.Write(BitConverter.GetBytes(audioFormat.nChannels), 0, 2);
-                fsw.Write(BitConverter.GetBytes(audioFormat.nSamplesPerSec), 0, 4);
-                fsw.Write(BitConverter.GetBytes(audioFormat.nAvgBytesPerSec), 0, 4);
-                fsw.Write(BitConverter.GetBytes(audioFormat.nBlockAlign), 0, 2);
-                fsw.Write(BitConverter.GetBytes(audioFormat.wBitsPerSample), 0, 2);
+                // 16 bytes for PCM, the six fields without cbSize; otherwise 18 plus cbSize, the
+                // format block as read. An odd size is followed by a zero pad byte.
+                fsw.Write(BitConverter.GetBytes((uint)fmtSize), 0, 4);
+                fsw.Write(formatBytes, 0, fmtSize);
+                if (0!=fmtPad)
+                  fsw.WriteByte(0);
                 // data chunk
                 fsw.Write(System.Text.Encoding.ASCII.GetBytes("data"), 0, 4);
                 long waveDataSize = (long)audioSamples * audioFormat.nBlockAlign;
@@ -301,6 +333,12 @@
       out int lpcbFormat);
 
     [DllImport("avifil32.dll")]
+    static extern int AVIStreamReadFormat(IntPtr pavi,
+      int lPos,
+      [Out] byte[] lpFormat,
+      ref int lpcbFormat);
+
+    [DllImport("avifil32.dll")]
     static extern uint AVIStreamLength(IntPtr pavi);
 
     [DllImport("avifil32.dll")]
